The ground row does not continue seamlessly when towers are recycled. After the initial build, the first recycled tower skips a sprite and a sorting order. Start never wraps the sprite index, so a row longer than the sprite array throws. Recycled towers are also placed at a fixed world offset from the controller, not next to the current last tower. That ignores the prefab's own offset and any drift in how far the row has moved.

Each new tower should look, sort and sit exactly as the next tower of the initial row would.

The controller builds a row of towers in two places, and the two places disagree. Start instantiates quantity towers. It gives them sortingOrder and sprite from two counters, shifts the first one left by deltaX and puts each later one deltaX to the right of its neighbour, all in local coordinates. UpdateTowers destroys the leftmost tower and builds a replacement with its own copy of the counter logic. It uses a different placement rule, a world position computed from the controller's x plus (quantity - 2) * deltaX. The row is only coherent if those two code paths happen to produce the same continuation, and in several cases they do not.

The first mismatch is the sprite and sorting sequence. After the loop in Start, both spriteIndex and layerOrder are incremented once more, and the comment there even says so. Take quantity 6. The initial towers get sprites 0 to 5 and sorting orders 0 to 5, and the counters end at 6. The extra increments push them to 7, so the first recycled tower shows sprite 7 with order 7. Sprite 6 and order 6 never appear in that pass. Since the sprites are named in sequence ("tower 0" to "tower 13") and meant to be walked through in order, this visibly breaks the pattern at the seam between the initial and the recycled towers. It serves no purpose, so the extra increments should go.

The second mismatch is wrapping. UpdateTowers resets spriteIndex to 0 when it passes sprites.Length - 1. Start never does, and indexes sprites[spriteIndex] directly. The array has 14 slots, so any row with quantity above 14 throws an IndexOutOfRangeException in the middle of Start, leaving a half-built row. Current scenes use quantity 6, so they never hit this. But quantity is a public field, and nothing about a longer row should be illegal.

The third mismatch is position. The old formula puts the recycled tower at controller x + (quantity - 2) * deltaX in world space. With quantity 6, deltaX 2 and a prefab at local x 0, Start puts the towers at local -2, 0, 2, 4, 6 and 8. The formula gives 8, which is exactly the original slot of the last tower. So it is only right if, at the moment "updateTowers" fires, the whole row has moved left by exactly deltaX. The towers probably move by themselves (the tower prefab carries a MoveWithPlayer component), and frame-based movement rarely lands on exact multiples. If the row has moved 1.9 instead of 2, the last tower sits at 6.1 and the new one still goes to 8. The gap becomes 1.9 instead of 2, and the error piles up with every recycle.

The formula also drops the prefab's own local x, which Start keeps. If the prefab sits at local x 1, Start builds the row at -1, 1, 3, 5, 7 and 9. After an exact one-step shift the remaining towers are at -1 to 7, and the next one belongs at 9. The formula still yields 8 and overlaps its neighbour by one unit. On top of that, it mixes a world-space controller position with a local-space row, which only agrees while the controller has no rotation or scale.

All three problems come from having two builders for one row. So rather than patch UpdateTowers to imitate Start more closely, I want a single private routine that both paths call for every tower. It wraps spriteIndex if it has run past the array, and assigns sortingOrder and sprite from the counters. It advances both counters and positions the tower relative to the current last tower in the list, then appends it to towers. Start then only instantiates, calls the routine and decides whether to spawn an object. UpdateTowers destroys and removes the leftmost tower, instantiates, calls the routine and spawns. The sequence of sprites, orders and spacing is then the same by construction, not by coincidence.

For the placement rule inside that routine I keep Start's semantics exactly. When the list is empty, the tower goes deltaX left of the prefab's own local x. Otherwise it goes at the last tower's localPosition.x + deltaX, keeping its own local y. In Start this is the same as the old i == 0 and towers[i - 1] branches, because the tower is positioned before it is appended, so the last element is always the previous one. The initial row is therefore placed exactly as before. In UpdateTowers the leftmost tower has already been removed when the routine runs, so the last element is the rightmost surviving tower. The new one lands one deltaX beyond it wherever the row actually is, and the spacing stays at deltaX no matter how far the row has drifted or where the prefab sits.

I considered keeping the world-space formula and adding the prefab offset to it. That still depends on the row having moved exactly deltaX per message, which this class does not control. The row itself is the only reliable reference for where the next tower belongs. I also considered sizing the sprite array from the atlas instead of the fixed 14. That goes beyond fixing the sequence, and the atlas in use holds exactly 14 sprites, so the array size stays. Only the wrap moves into the shared routine, where it protects both paths.

Edge cases follow from the shared routine. With quantity 1, UpdateTowers empties the list before building the replacement. The routine then takes the empty-list branch and places the new tower where Start placed the first one, which is the only consistent answer. Previously it went to controller x - deltaX in world space. With quantity above 14, Start now cycles back to sprite 0 after sprite 13 instead of throwing. Wrapping happens before the index is used, as the old UpdateTowers check did, so an index of exactly sprites.Length is never dereferenced.

Sorting order also becomes continuous. Each recycled tower gets the next integer after the last initial tower, so it still draws over everything before it, which is what the rising order is for. Removing the skipped value changes nothing about relative draw order, only the gap.

Comments have to follow. The file header should say that a recycled tower is added deltaX to the right of the current last tower and continues the sprite and sorting sequence. The note next to GetSprites should say that spriteIndex wraps. The comment that described the post-loop increments goes away together with them, and so does the UpdateTowers comment about setting a world position, since it no longer does. The remark that the first tower shifts left and the others follow at deltaX belongs on the new routine.

Nothing outside changes shape. The public fields, the private fields and the message name "updateTowers" all stay, as do the listener registration and SpawnObstacle. The first clearTowers towers still get no object, and every recycled tower still goes through SpawnObstacle. A scene set up with quantity 6 and clearTowers 3 builds the same initial row as today. What it sees differently is only the recycled towers: sprite 6 instead of 7 on the first one, and placement next to the actual last tower.

A test should pin down a few things. With quantity 6, after Start the towers carry sprites 0 to 5 and orders 0 to 5. After one "updateTowers" message the new tower carries sprite 6 and order 6. Its local x equals the previous last tower's local x plus deltaX, even when the row has been moved by an amount other than deltaX. After 14 total towers the sprite wraps to 0. A separate case with quantity 20 must build all 20 towers in Start without an exception, with sprites wrapping after index 13. A prefab with a nonzero local x should produce evenly spaced towers across several recycles.

@@ -2,7 +2,8 @@
  * Builds and recycles a row of ground towers. Start reads spacing and spawn chances from the level
  * settings and fills a sprite array from the atlas. It then places quantity towers side by side
  * with rising sorting order and successive sprites, leaving the first clearTowers empty. On each
- * "updateTowers" message it destroys the leftmost tower and adds a new one at the right, which may
+ * "updateTowers" message it destroys the leftmost tower and adds a new one deltaX to the right of
+ * the current last tower, continuing the same sprite cycle and sorting order; the new tower may
  * receive a spawned object. SpawnObstacle first rolls empty, bonus or obstacle by weight, then
  * picks a prefab from cumulative dropChance percentages.
  */
@@ -41,30 +42,14 @@
 
         sprites = new Sprite[14];
         // GetSprites copies the atlas sprites into the 14-slot array that spriteIndex walks
-        // through.
+        // through, wrapping back to the first slot once it passes the last one.
         atlas.GetSprites(sprites);
 
         towers = new List<GameObject>(quantity);
         for (int i = 0; i < quantity; i++)
         {
             GameObject t = Instantiate(groundPrefab, transform);
-            t.GetComponent<SpriteRenderer>().sortingOrder = layerOrder;
-            t.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex];
-            towers.Add(t);
-            layerOrder++;
-            spriteIndex++;
-            // The first tower is shifted left by deltaX from the prefab's local position; each
-            // later tower sits deltaX to the right of the previous one.
-            if (i == 0)
-            {
-                towers[i].transform.localPosition =
-                    new Vector2(towers[i].transform.localPosition.x - deltaX, towers[i].transform.localPosition.y);
-            }
-            else
-            {
-                towers[i].transform.localPosition =
-                    new Vector2(towers[i - 1].transform.localPosition.x + deltaX, towers[i].transform.localPosition.y);
-            }
+            SetupTower(t);
 
             // Towers with an index below clearTowers get no object, so the row starts clear.
             if (i >= clearTowers)
@@ -72,11 +57,6 @@
                 SpawnObstacle(t.transform);
             }
         }
-
-        // Both counters advance once more after the loop, so the first recycled tower skips one
-        // sprite and one sorting order.
-        spriteIndex++;
-        layerOrder++;
     }
 
     private void UpdateTowers()
@@ -84,25 +64,43 @@
         Destroy(towers[0]);
         towers.Remove(towers[0]);
 
+        GameObject t = Instantiate(groundPrefab, transform);
+        SetupTower(t);
+
+        SpawnObstacle(t.transform);
+    }
+
+    // Gives a freshly instantiated tower the next sprite and sorting order and appends it to the
+    // row. Start and UpdateTowers both go through here, so the initial row and the recycled
+    // towers form one continuous sequence.
+    private void SetupTower(GameObject t)
+    {
         // Wrapping to 0 cycles the sprites again once the array is used up.
-        if(spriteIndex > sprites.Length - 1)
+        if (spriteIndex > sprites.Length - 1)
         {
             spriteIndex = 0;
         }
 
-        GameObject t = Instantiate(groundPrefab, transform);
         // The rising sortingOrder makes each new tower draw over the earlier ones.
         t.GetComponent<SpriteRenderer>().sortingOrder = layerOrder;
         t.GetComponent<SpriteRenderer>().sprite = sprites[spriteIndex];
         layerOrder++;
         spriteIndex++;
-        // Unlike Start, this sets a world position. Example: quantity 6 and deltaX 2 put the new
-        // tower 8 units right of the controller.
-        t.transform.position = new Vector2(transform.position.x + (quantity - 2) * deltaX, t.transform.position.y);
+
+        // With an empty row the tower is shifted left by deltaX from the prefab's local position;
+        // otherwise it sits deltaX to the right of the current last tower, wherever that has moved.
+        if (towers.Count == 0)
+        {
+            t.transform.localPosition =
+                new Vector2(t.transform.localPosition.x - deltaX, t.transform.localPosition.y);
+        }
+        else
+        {
+            t.transform.localPosition =
+                new Vector2(towers[towers.Count - 1].transform.localPosition.x + deltaX, t.transform.localPosition.y);
+        }
 
         towers.Add(t);
-
-        SpawnObstacle(t.transform);
     }
 
     void SpawnObstacle(Transform parent)
